A network printer whose target is written as an address and port together, such as 192.168.1.50:9101, cannot be used today when no separate port is supplied: the whole text is taken as the host name and port 9100 is tried. Printing and the availability check should both honour a port written in the target, including for bracketed IPv6 addresses. Targets without one, and separately supplied ports, must behave as before.

Both entry points treat the target as nothing but a host. `Create` hands `target` and `port ?? DefaultPort` to `TcpReceiptTransport`, and `ProbeAsync` hands the same pair to `ConnectAsync`. With target "192.168.1.50:9101" and a null port, the host becomes the full string "192.168.1.50:9101" and the port becomes 9100. That string is neither an address nor a resolvable name, so the probe ends in false and a print job cannot connect, even though the user has written down everything needed to reach the printer.

The two paths have to agree, or a printer could pass the check and then fail to print. The program registers one factory object for both `IReceiptTransportFactory` and `IPrinterProbe`, so a single private helper, `ResolveEndpoint`, can serve both. I prefer that to splitting the text inside `ConnectAsync`, because by then the port is a plain int and it is no longer known whether the caller chose 9100 or it was filled in as the default. That distinction decides who wins: a port passed separately is an explicit choice, so in that case the target goes through untouched, exactly as now.

IPv6 is the delicate part, since its addresses are full of colons. For "fe80::9101" the text after the last colon reads as a valid number, yet it belongs to the address. So I accept a host containing colons only when it is wrapped in square brackets, and brackets only when there is a colon inside them. "[fe80::1]:9101" then gives host "fe80::1" and port 9101, while "fe80::9101" stays whole and keeps 9100. "[fe80::1]" with no port also stays whole, because what follows its last colon, "1]", is not a number.

A malformed port needs a decision too. For "printer:abc", "printer:0" or "printer:70000" I leave the target as it is and use the default port, which is what the present code passes on. Throwing from `Create` would be a new failure at a point where a network printer currently produces none, and quietly dropping the bad suffix would send a receipt to a port nobody asked for. Parsing as `ushort` rules out anything above 65535, and zero is refused separately. A leading colon, as in ":9101", leaves no host and is not split either.

Tests should pin down that "127.0.0.1:" followed by a listener's port, with a null port argument, makes the probe return true and delivers the bytes through a transport from `Create`. They should also cover a plain host with a separate port, and a bracketed IPv6 loopback with a port where the machine supports it. It still has to be checked whether whatever stores printer settings rejects a colon in the target or always fills in a port; if it does, the new form would probably never reach this code.

@@ -11,10 +11,14 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
 
-    public IReceiptTransport Create(PrinterTransportKind kind, string target, int? port) =>
-        kind == PrinterTransportKind.Network
-            ? new TcpReceiptTransport(target, port ?? DefaultPort)
-            : throw new PrinterTransportException($"Desteklenmeyen yazıcı bağlantı türü: {kind}.");
+    public IReceiptTransport Create(PrinterTransportKind kind, string target, int? port)
+    {
+        if (kind != PrinterTransportKind.Network)
+            throw new PrinterTransportException($"Desteklenmeyen yazıcı bağlantı türü: {kind}.");
+
+        var (host, resolvedPort) = ResolveEndpoint(target, port);
+        return new TcpReceiptTransport(host, resolvedPort);
+    }
 
     public async Task<bool> ProbeAsync(PrinterTransportKind kind, string target, int? port, CancellationToken ct = default)
     {
@@ -22,13 +26,33 @@
             return false;
         try
         {
-            using var client = await ConnectAsync(target, port ?? DefaultPort, ct).ConfigureAwait(false);
+            var (host, resolvedPort) = ResolveEndpoint(target, port);
+            using var client = await ConnectAsync(host, resolvedPort, ct).ConfigureAwait(false);
             return true;
         }
         catch (PrinterTransportException)
         {
             return false;
         }
+    }
+
+    /// <summary>Ayrı port verilmemişse hedefteki "host:port" veya "[ipv6]:port" yazımını çözer; çözülemeyen hedef olduğu gibi kalır.</summary>
+    private static (string Host, int Port) ResolveEndpoint(string target, int? port)
+    {
+        if (port is not null)
+            return (target, port.Value);
+
+        var separator = target.LastIndexOf(':');
+        if (separator > 0 && ushort.TryParse(target.AsSpan(separator + 1), out var targetPort) && targetPort > 0)
+        {
+            var host = target[..separator];
+            var bracketed = host.StartsWith('[') && host.EndsWith(']');
+            // Köşeli parantezsiz IPv6 adresinde son iki nokta üst üste adresin parçasıdır, port ayırıcı değildir.
+            if (host.Contains(':') == bracketed)
+                return (bracketed ? host[1..^1] : host, targetPort);
+        }
+
+        return (target, DefaultPort);
     }
 
     internal static async Task<TcpClient> ConnectAsync(string host, int port, CancellationToken ct)
